When the installer fails, the failure screen shows the bare exception message and a single "Close" button. It does not say which step went wrong, and the user cannot simply try again. They must close the window and start the setup over, even when the cause was temporary, such as a file still locked.

If the running tray copy never finishes stopping, the window sits at the first step forever. The window can also be closed mid-install from the title bar.

Wanted:
- Failures name the step that broke and offer a retry, with closing still available.
- A hung stop ends in a clear failure instead of waiting forever.
- The window cannot be closed while files are being installed.

The window moves through four stages named by strings: intro, progress, done and failed. `Show` sets the panels and the labels on the two buttons. `Primary_Click` switches on `_stage`. "intro" runs `InstallAsync`, "done" optionally launches the installed binary and closes, and everything else closes. So in the failed stage the primary button reads "Close" and does exactly that. The secondary button is visible only in the intro stage. On failure the user has one possible action, which is to leave.

Several failures here are likely temporary: a binary still locked, a tray process slow to exit, a brief permission problem. For those, leaving and rerunning the setup is a needless detour. `InstallAsync` already goes from progress back to failed cleanly. Its catch block logs the full exception and sets `FailText.Text = ex.Message`. Nothing stops it from running a second time. Every step calls `SetStep`, which resets the status, the detail and `Bar.Value`, so a retry redraws the bar from 10 upwards on its own. Running the method again from the failed stage is a small step. The main work is making the buttons say the right thing.

The failure text is the other gap. Take an UnauthorizedAccessException thrown while copying, with the message "Access to the path is denied.". Today the screen reads "Access to the path is denied." with a "Close" button. Nothing tells the user whether the stop, the copy or the shortcut step broke. `SetStep` already gets the step text each time. I will record it in a field, `_step`, and show it in the catch block. That example then reads "Access to the path is denied.", a blank line, and "(Copying Tally Connector)". The trailing ellipsis is trimmed with `TrimEnd('…')`, because it reads oddly in a past-tense context. The log line stays exactly as it is. It already carries the full exception, and whatever reads that log should see the same format.

Next is the hung stop. `await _stopRunning()` has no bound. If the running version never acknowledges the request, the window stays on "Stopping the previous version…" with the bar at 10 and the primary button disabled. `Show` disables it during progress on purpose. The only way out today is the title-bar X. I want to take that escape away, so the stop needs a bound. I will race the stop task against `Task.Delay(StopTimeout)` with `Task.WhenAny`. If the delay wins, a `TimeoutException` is thrown that says the running copy did not close within 20 seconds. The message comes from `StopTimeout.TotalSeconds`, so it reads "20" and follows the constant if it changes. When the stop wins, I still `await stop` so that a faulted stop rethrows into the same catch as before. That keeps the existing comment true: a stop failure skips the copy.

I considered passing a cancellation token to `_stopRunning`. That would change the `Func<Task>` signature that `App` relies on when it passes `StopRunningAsync`, so I am leaving it alone. The drawback of the race is that a timed-out stop keeps running in the background. If it faults later, the exception is unobserved. On current .NET that is tolerated, not fatal. A retry calls `_stopRunning` again while the first call may still be pending. That is probably harmless, because asking the tray copy to close twice should be idempotent, but it is worth checking in `StopRunningAsync`.

With the stop bounded, the window can refuse to close during progress. The X or Alt+F4 during the copy closes a window that has an `await` still pending. Probably the app then shuts down with the copy half done, because this is likely its only window. I will subscribe a `Closing` handler in the constructor that sets `e.Cancel` while `_stage == "progress"`. `CancelEventArgs` needs `System.ComponentModel`, so that import is added. The copy step itself, `WindowsInstall.InstallAsync`, is still not bounded. If it hangs, the window cannot be closed until it returns. I accept that, because a hung copy is a local disk issue rather than a wait on another process. I will say so in the handler's comment, not claim that progress always ends.

For the buttons, `Show` keeps its structure. The primary label gains a "failed" → "Try again" branch before the "Close" fallback. The fallback remains, so an unknown stage still hides every panel and labels the button "Close", as the field comment promises. The secondary button becomes visible in the failed stage too, labelled "Close". `Secondary_Click` already just calls `Close()`, so it needs no change. The secondary button's intro label comes from the XAML, so I cannot hard-code it. The constructor captures `Secondary.Content` into `_introSecondary` right after `InitializeComponent`. Every stage other than failed then gets that value back. The window never returns to intro today, but restoring the label means a later path back cannot show "Close" where "Not now" belongs.

`Primary_Click` gets a `case "failed":` that awaits `InstallAsync()`, like the intro case. The `async void` comment above it stays true, because the retry goes through the same method that catches its own exceptions. `InstallAsync` also clears `_installed` at the start of each attempt. It is set only after a successful copy, and a retry reaches done only through that success path. Clearing it first keeps the "done" branch's guard, which launches only when `_installed != null`, honest if the flow ever changes. `_attempts` counts attempts. From the second one on, an INFO line goes to the log in the file's existing format, so the log shows that the success or failure followed a retry.

Compare a stuck tray process under both versions. Today the window shows step one indefinitely, and the X closes it with nothing installed. With the change, after 20 seconds the failure screen reads "The running Tally Connector did not close within 20 seconds. Close it from the tray and try again." followed by "(Stopping the previous version)". "Try again" reruns all the steps from 10%. "Close" leaves. If the user exits the tray copy and presses "Try again", the stop now completes at once, the copy runs, and the done screen appears as before.

The comments need matching updates. The class summary now mentions the retry on the failure screen. The field comment on the stages still lists the same four values. The comment in `Show` about disabling the button during progress stays accurate. The catch comment now says that the step and the message are shown.

Tests for this window would drive `InstallAsync` with a stub `_stopRunning`. A task that never completes should reach "failed" with a timeout message after `StopTimeout`. Shortening the constant for the test is the practical way. A stub that throws should produce a `FailText` ending in "(Stopping the previous version)" and a primary label of "Try again". A second click in the failed stage should run the steps again and reach "done" once the stub succeeds. A `Closing` raised while `_stage` is "progress" should be cancelled. In every other stage, closing should go through.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Installer window with stages in one window — intro (Install / Not now),
     /// a progress bar that walks through the install steps, and a success
-    /// screen with "Open Tally Connector" on (or a failure screen).
+    /// screen with "Open Tally Connector" on (or a failure screen that names the
+    /// failed step and offers "Try again").
     ///
     /// Nothing here talks to Tally or uploads, and "Not now" exits without
     /// writing anything.
@@ -24,11 +26,19 @@
         /// </summary>
         private string _stage = "intro"; // intro | progress | done | failed
         private string _installed;       // the just-installed tray binary, if any
+        private string _step;            // the step last shown, named on the failure screen
+        private int _attempts;           // install attempts in this window, counting retries
+        private object _introSecondary;  // the intro label of the secondary button, from the XAML
+        /// How long the previous version gets to close before the install gives up on it,
+        /// so the progress stage cannot wait forever on another process.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
 
         public SetupWindow(Func<Task> stopRunning)
         {
             _stopRunning = stopRunning;
             InitializeComponent();
+            _introSecondary = Secondary.Content;
+            Closing += SetupWindow_Closing;
             Version.Text = "Version " + App.VERSION;
             Where.Text = "Installs to " + WindowsInstall.InstallDir;
             // An existing install only changes the wording; the install steps are the same.
@@ -49,11 +59,15 @@
             // In the intro stage the label set in the constructor ("Update" or the XAML default)
             // is kept.
             Primary.Content = stage == "intro" ? Primary.Content
-                            : (stage == "progress" ? "Installing…" : (stage == "done" ? "Finish" : "Close"));
+                            : (stage == "progress" ? "Installing…"
+                            : (stage == "done" ? "Finish"
+                            : (stage == "failed" ? "Try again" : "Close")));
             // Disabled during progress, because a click would otherwise fall to the default branch
             // and close the window mid-install.
             Primary.IsEnabled = stage != "progress";
-            Secondary.Visibility = stage == "intro" ? Visibility.Visible : Visibility.Collapsed;
+            // After a failure the secondary button is the way out, since the primary one retries.
+            Secondary.Visibility = stage == "intro" || stage == "failed" ? Visibility.Visible : Visibility.Collapsed;
+            Secondary.Content = stage == "failed" ? "Close" : _introSecondary;
         }
 
         /// <summary>
@@ -65,6 +79,10 @@
             switch (_stage)
             {
                 case "intro":
+                    await InstallAsync();
+                    break;
+                case "failed":
+                    // "Try again" runs every step from the start; SetStep resets the bar.
                     await InstallAsync();
                     break;
                 case "done":
@@ -82,16 +100,37 @@
 
         private void Secondary_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Refuses to close while the install is running (title-bar X or Alt+F4), so the files are
+        /// not left half-copied. The stop step is bounded by StopTimeout; a hang in the copy itself
+        /// still holds the window until it returns.
+        /// </summary>
+        private void SetupWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_stage == "progress")
+                e.Cancel = true;
+        }
+
         private async Task InstallAsync()
         {
+            _attempts++;
+            _installed = null;
             Show("progress");
             try
             {
+                if (_attempts > 1)
+                    App.Log(string.Format("{0:o} INFO install retry {1}", DateTime.UtcNow, _attempts));
+
                 SetStep("Stopping the previous version…",
                     "If Tally Connector is running in the tray, it is asked to close.", 10);
-                // A failure here skips the copy and lands in the catch, which shows the failure
-                // screen.
-                await _stopRunning();
+                // A failure or a timeout here skips the copy and lands in the catch, which shows
+                // the failure screen.
+                Task stop = _stopRunning();
+                if (await Task.WhenAny(stop, Task.Delay(StopTimeout)) != stop)
+                    throw new TimeoutException(
+                        "The running Tally Connector did not close within "
+                        + StopTimeout.TotalSeconds + " seconds. Close it from the tray and try again.");
+                await stop; // rethrows a failure of the stop itself
 
                 SetStep("Copying Tally Connector…", WindowsInstall.InstallDir, 35);
                 // The running copy was already stopped above, so a no-op is passed.
@@ -110,14 +149,16 @@
             catch (Exception ex)
             {
                 App.Log(string.Format("{0:o} ERROR install: {1}", DateTime.UtcNow, ex));
-                // Only the message is shown; the full exception with stack goes to the log above.
-                FailText.Text = ex.Message;
+                // Only the message and the failed step are shown; the full exception with stack
+                // goes to the log above.
+                FailText.Text = ex.Message + "\n\n(" + (_step ?? "").TrimEnd('…') + ")";
                 Show("failed");
             }
         }
 
         private void SetStep(string text, string detail, double pct)
         {
+            _step = text;
             Status.Text = text;
             Detail.Text = detail;
             Bar.Value = pct;
